The OWP enabled table can hold values that do not belong to the latest request. When two enabled reads are queued close together, possibly for different nodes, both answers end up in the table, and whoever looks at the first row gets the older one. When a read is still waiting as a write is requested, the value from before the write stays in the table afterwards. The table should never hold more than one row, always the newest answer, and a value read earlier must not survive a later write of the enabled flag, including the one that follows a password write.

ReadEnabled and WriteEnabled both empty the enabled table straight away, in the calling code, and then hand the real work to QueueAction. The answer arrives later, when the private HandlePasswordEnabledData(bool) adds a row. So the clearing follows the order of the calls, while the filling follows the order of the queue. Those two orders only agree when nothing else is pending, and nothing in these methods makes sure of that.

Take two reads in quick succession, the first for a node whose flag byte is 0x01 and the second for a node whose byte is 0x00. Both calls clear the table before either action has run. The first answer then adds true and the second adds false, so the table holds true, false. Code that takes the first row for the second node sees enabled although that node says disabled. With the change, the second action empties the table when it starts, its answer replaces whatever is there, and the table ends up holding only false.

The second case is a read followed by a write. Suppose the device flag is 0x00, a read is waiting, and WriteEnabled is called with true and no configuration write allowed. Today the table is cleared twice, the waiting read adds false, and then the write puts 1 on the device. The table still says false after the write has finished. Once the write drops the known value as it begins, the table is empty at that point, which is what a write with nothing queued before it leaves behind today.

The cause is therefore the moment of clearing, not the clearing itself. I want the table emptied where the work happens: at the start of ReadEnabledValue and at the start of the two-argument WriteEnabledValue. I keep the immediate clear in the public methods as well, because a caller that has just asked for a read should not find the previous value while its request waits. Removing it would change what callers see in the ordinary case, where no other request is pending.

I also make the handler replace instead of append. If the answer is always delivered while its own read action is running, the clear at the start of the action is enough. That is probably how the communication layer works, but these lines do not prove it. If a second read can start before the first answer is in, two answers would again land side by side. Clearing just before adding the row keeps the table to one row however the answers are delivered, and the last one to arrive wins.

An alternative is to number the requests and discard answers that a newer call has overtaken. I decide against that. The first of two reads would then finish with an empty table, where today it finishes with a row, and whoever waits for that first read may well look at the table right then. Both the data handler and the security handler ask for enabled reads, so that is a realistic consumer. Letting each read store its answer, and letting the next request wipe it, keeps the first caller working.

Placing the write-side clear in the two-argument WriteEnabledValue instead of the overload that takes allowConfigurationWrite is deliberate. With a configuration write allowed, that overload passes false on, and the flag is probably set to true later through the same two-argument method once the password is stored. A read that runs between those steps leaves false in the table, which is out of date as soon as the flag becomes 1. Clearing in the shared method covers both writes. The noticeable consequence is that such a password write also empties the enabled table.

Failures behave a little better too. If the second of two reads never gets an answer, the table today still shows the first node's value as if it answered the second request. With the clear at the start of the read it is empty, which honestly means unknown. The same goes for a write that fails partway: the clear comes before the bank is opened, so no old value is presented after an attempt whose outcome is uncertain.

I do not put a lock around the table. Code outside this class reads it without one, so a lock here would not protect those readers, and table events raised while it is held could block a caller that is waiting to clear. The price of the extra clears is that a listener on the table's cleared event hears it more often. That should be harmless, but it is worth checking whether anything listens.

Tests should hold queued actions back and release them one by one. Two reads answering 0x01 and then 0x00 must give one row after each answer, first true and then false. A read answering 0x00 followed by a write of true must leave no rows. A second read without an answer must leave the table empty. A single read answering 0x01 must still give exactly one row with true.

@@ -55,22 +55,27 @@
         }
 
         /// <summary>
-        /// Read if OWP is enabled
+        /// Read if OWP is enabled.
+        /// The table is emptied by this call and once more when the queued read starts, because
+        /// requests that were queued earlier can still store their answer in between.
         /// </summary>
         public void ReadEnabled(NetworkNode node)
         {
-            FeatureData[FeatureSet.Owp.Enabled].Clear();
+            /* Drop the value known so far, the queued read stores the new one */
+            ClearEnabledData();
             QueueAction(() => ReadEnabledValue(node), FeatureSet.Owp.Enabled, ReadWriteStatus.Read, node);
             // Handled by scripts
         }
 
         /// <summary>
-        /// Write if OWP is enabled (bool enabled)
+        /// Write if OWP is enabled (bool enabled).
+        /// The table is emptied by this call and once more when the flag is really written, so a
+        /// read that was still waiting in the queue cannot leave the value from before the write.
         /// </summary>
         public void WriteEnabled(bool enabled, NetworkNode node, bool allowConfigurationWrite)
         {
-            //handled in scripts, clear the FeatureData first
-            FeatureData[FeatureSet.Owp.Enabled].Clear();
+            /* Drop the value known so far, a write does not store a new one */
+            ClearEnabledData();
             // The same enabled flag also feeds later password writes through the buffer, not only
             // this device write.
             QueueAction(() => WriteEnabledValue(enabled, node, allowConfigurationWrite), FeatureSet.Owp.Enabled, ReadWriteStatus.Write, node);
@@ -131,8 +136,15 @@
         // ------------------------------------------------------------------------------------------------------------
         // <methods name="Read/Write">
 
+        /// <summary>
+        /// Runs from the queue, after all requests that were queued earlier.
+        /// </summary>
         private void ReadEnabledValue(NetworkNode node)
         {
+            /* An earlier request can have filled the table since this read was queued. Without an
+               answer the table has to stay empty instead of showing the value of that request. */
+            ClearEnabledData();
+
             ReadMemoryBank(ENABLED_MB, ENABLED_ADDR, 0x01, HandlePasswordEnabledData, node);
         }
 
@@ -150,8 +162,15 @@
             WriteEnabledValue(!allowConfigurationWrite && enabled, node);
         }
 
+        /// <summary>
+        /// Every write of the device flag passes through here, also the one that follows a
+        /// password write.
+        /// </summary>
         private void WriteEnabledValue(bool enabled, NetworkNode node)
         {
+            /* A value that was read before this write is out of date from now on */
+            ClearEnabledData();
+
             /* Open the Enable MemoryBank */
             UnlockMemoryBank(ENABLED_MB, node);
             /* Write the OWP Enabled value */
@@ -184,10 +203,22 @@
             HandlePasswordEnabledData(enabledData == 0x01);
         }
 
+        /// <summary>
+        /// The table holds one row at most: the newest answer replaces the one before it.
+        /// </summary>
         private void HandlePasswordEnabledData(bool enabled)
         {
-            /* Add data to the table */
+            /* Replace the data in the table */
+            ClearEnabledData();
             FeatureData[FeatureSet.Owp.Enabled].Rows.Add(enabled);
+        }
+
+        /// <summary>
+        /// An empty table means that the enabled state is not known.
+        /// </summary>
+        private void ClearEnabledData()
+        {
+            FeatureData[FeatureSet.Owp.Enabled].Clear();
         }
 
         // </methods>
